Both joined-lobby tests, the timeout one and the fewer-than-two-players one, end with the same proof that the match was dropped and skipped. It is two assertions copied word for word. The expected log line and match count should live in one place so the two tests cannot drift apart.

Today the timeout lobby test and the fewer-than-two-players lobby test each finish with the same pair of checks. The first asserts that some log line starts with "Skipping blacklisted match". The second asserts that NetworkMatch.matches.Count equals 2. The tests differ in how the lobby breaks up and in whether "Join game timeout" is logged. The outcome they verify is the same: the joined match is blacklisted and skipped on the next search. Because that outcome is spelled out twice, a change to the log prefix or to the expected number of remaining matches would have to be made in both tests, and it is easy to miss one.

I want a single instance helper next to HostAndJoin and Net that makes both assertions, with a summary saying what they mean. It has to be an instance method because it reads log from the test base class, the same way the tests already do. I considered merging the two tests into one parameterised case. Their setups differ too much for that: one steps 41 s with no ready, the other destroys player one and steps 5.1 s. Their timeout checks also point in opposite directions, so I keep those in each test and do not fold them into the helper.

Nothing is loosened. The helper uses the same predicate and the same count of 2, and both tests still call it after their own timeout assertion, in the same order as now. If the log holds a line starting "Skipping blacklisted match" and two matches remain, both tests pass as before. If three matches remain, both fail on the same equality as before. The in-test comments stay true: "which leaves 2 matches in the list" and "the match is still dropped and skipped" describe what the helper checks. No other test uses these lines. The disconnect test expects an empty match list, which is a different outcome, so it stays as it is.

@@ -38,6 +38,16 @@
     /// </summary>
     static GameObject Net(string name) { return GameObject.Find(name + "(Clone)"); }
 
+    /// <summary>
+    /// A joined lobby that breaks up drops its match: the log shows the blacklisted match being
+    /// skipped on the next search, and 2 matches remain in the list.
+    /// </summary>
+    void AssertJoinedMatchDroppedAndSkipped()
+    {
+        Assert.Contains(log, l => l.StartsWith("Skipping blacklisted match"));
+        Assert.Equal(2, NetworkMatch.matches.Count);
+    }
+
     [Fact]
     public void OnlineDuelHostJoinThrowKillScoreRespawnAndTimeUpWinner()
     {
@@ -149,8 +159,7 @@
         // match is blacklisted and skipped on the next search, which leaves 2 matches in the list.
         Engine.Step(41f);
         Assert.Contains("Join game timeout", log);
-        Assert.Contains(log, l => l.StartsWith("Skipping blacklisted match"));
-        Assert.Equal(2, NetworkMatch.matches.Count);
+        AssertJoinedMatchDroppedAndSkipped();
     }
 
     [Fact]
@@ -162,8 +171,7 @@
         Object.Destroy(Net("Player_One_Net"));
         Engine.Step(5.1f);
         Assert.DoesNotContain("Join game timeout", log);
-        Assert.Contains(log, l => l.StartsWith("Skipping blacklisted match"));
-        Assert.Equal(2, NetworkMatch.matches.Count);
+        AssertJoinedMatchDroppedAndSkipped();
     }
 
     [Fact]
